In the input control provider, the analog and digital control classes each carry their own copy of the same bookkeeping: the player index, the game control type, the constructor that stores them, and the answer that the control is present. The two copies differ only in the type of the game control, so any change to how a mapped control is identified has to be made twice and kept in step. Please have that shared part stated once, leaving in each class only how it reads its value. Every read must give the physics exactly what it gives today.

AnalogControl and DigitalControl are built the same way. Each declares a readonly m_player, a readonly m_c, a constructor that assigns both, and an IsPresent that returns true. The only difference in that block is the type of m_c, which is GameAnalogControlType in one and GameDigitalControlType in the other. What really distinguishes the classes is the answer to IsDigital and the two read methods, and those few lines sit below a larger amount of identical storage code.

The cause is simply that the two enum types are different, so one plain class could not hold both without losing type safety. A generic parameter covers exactly that difference. I put the two fields, the constructor and IsPresent into a small abstract class, MappedControl<T>, and let AnalogControl derive from it with GameAnalogControlType and DigitalControl with GameDigitalControlType. Inside each derived class m_c still has its concrete enum type, so GetAnalog(m_c) and ButtonDown(m_c) receive the same argument type as before, with no cast.

I considered merging the two into a single class with a flag for the kind of control. That would need both enum values or a cast, and every read would have to branch on the flag, which trades duplication for conditionals. I also considered moving the InputSys.Global().GetPlayerControls(m_player) call into the base, since both classes make it. The two reads diverge right after it, one going through GetGameControllerState and the other straight to ButtonDown, and a shared accessor would have to spell out one more input type for little gain. Leaving the full read expression in each class keeps it readable in one line, and keeps it obvious that the lookup happens on every read.

The interface side needs some care. The classes implement IControl explicitly, and an explicit implementation cannot be overridden from a derived class. So the base does not implement IControl at all; it only offers a public, non-virtual IsPresent. Each derived class still lists IControl itself, and C# accepts an inherited public method with the right signature as the implementation of an interface member. IsDigital, ReadAnalog and ReadDigital remain explicit in the derived classes. The nested classes are private, so the public IsPresent adds nothing that code outside the provider can reach.

Take an analog control for player 0 whose axis reads 0.5. Under the present lines IsPresent gives true, IsDigital gives false, ReadAnalog gives 0.5 and ReadDigital gives false, because the comparison is strictly greater than 0.5f. Under the new lines the constructor hands 0 and the control type to the base, the same fields are read by the same expression, and all four answers are the same. At 0.6 ReadDigital gives true both ways.

For a digital control on player 1 with the button held, ButtonDown gives true, so ReadDigital is true and ReadAnalog is 1.0f; once it is released they are false and 0.0f. That holds before and after as well, since neither read method changes. The constructors keep their parameter order, player first and control type second, so whatever builds these objects inside the provider continues to compile as written.

The comment at the top of the file says each control keeps only the controller index and the game control type. Once that state lives in a shared base, the comment should say so, and it should limit the statement to analog and digital controls, because an absent control has no game control behind it. I keep its other facts: the lookup on every read, and each kind answering the other kind of read by conversion. The provider itself keeps its name and its parameterless construction, which is how the physics subsystem setup creates it.

If tests are written around this, they should go through IControl rather than the concrete classes. The useful ones to pin are IsPresent being true for both an analog and a digital control, which is the one member whose implementation moves, IsDigital being false and true respectively, and the analog threshold at exactly 0.5. A check with two different player indices would also confirm that the base constructor passes the index through. Reading real values probably needs InputSys to be set up first, so the presence checks are the cheapest place to start.

@@ -1,9 +1,9 @@
 /*
  * Maps each ControlType the physics asks for to an IControl. Steering, pedals and pitch become
- * analog controls, buttons become digital ones, and anything else becomes an absent control. Each
- * control keeps only the controller index and the game control type. It looks up InputSys's player
- * controls on every read, not when it is created. Analog and digital controls each answer the
- * other kind of read by converting their own value.
+ * analog controls, buttons become digital ones, and anything else becomes an absent control.
+ * Analog and digital controls share a base that keeps only the controller index and the game
+ * control type. They look up InputSys's player controls on every read, not when they are created,
+ * and each answers the other kind of read by converting its own value.
  */
 using DORNEMEX;
 using DORNEMEX.Input;
@@ -16,22 +16,32 @@
 public class CMGIInputControlProvider : IControlProvider
 {
     /// <summary>
-    /// Reads an axis value. Asked for a digital read, it counts as pressed only above 0.5, so
-    /// exactly 0.5 reads as released.
+    /// Holds what a mapped control needs to find its value: the player index and the game control
+    /// type. A control built on it always reports itself present.
     /// </summary>
-    private class AnalogControl : IControl
+    private abstract class MappedControl<T>
     {
-        private readonly int m_player;
-        private readonly GameAnalogControlType m_c;
+        protected readonly int m_player;
+        protected readonly T m_c;
 
-        public AnalogControl(int player, GameAnalogControlType c)
+        protected MappedControl(int player, T c)
         {
             m_player = player;
             m_c = c;
         }
 
+        public bool IsPresent() { return true; }
+    }
+
+    /// <summary>
+    /// Reads an axis value. Asked for a digital read, it counts as pressed only above 0.5, so
+    /// exactly 0.5 reads as released.
+    /// </summary>
+    private class AnalogControl : MappedControl<GameAnalogControlType>, IControl
+    {
+        public AnalogControl(int player, GameAnalogControlType c) : base(player, c) { }
+
         bool IControl.IsDigital() { return false; }
-        bool IControl.IsPresent() { return true; }
         float IControl.ReadAnalog() { return InputSys.Global().GetPlayerControls(m_player).GetGameControllerState().GetAnalog(m_c); }
         bool IControl.ReadDigital() { return ((IControl)this).ReadAnalog() > 0.5f; }
     }
@@ -40,19 +50,11 @@
     /// Reads a button through ButtonDown. As an analog value it gives 1 when the button is down and
     /// 0 when it is up.
     /// </summary>
-    private class DigitalControl : IControl
+    private class DigitalControl : MappedControl<GameDigitalControlType>, IControl
     {
-        private readonly int m_player;
-        private readonly GameDigitalControlType m_c;
-
-        public DigitalControl(int player, GameDigitalControlType c)
-        {
-            m_player = player;
-            m_c = c;
-        }
+        public DigitalControl(int player, GameDigitalControlType c) : base(player, c) { }
 
         bool IControl.IsDigital() { return true; }
-        bool IControl.IsPresent() { return true; }
         bool IControl.ReadDigital() { return InputSys.Global().GetPlayerControls(m_player).ButtonDown(m_c); }
         float IControl.ReadAnalog() { return ((IControl)this).ReadDigital() ? 1.0f : 0.0f; }
     }
